Invoice answers keep every money field (item price, total amount, shipping discount, platform fee, shipping cost) as raw text. Product prices, by contrast, arrive as a decimal. Any code that wants to compare an invoice with a product, total an order's lines or show a computed amount must parse these strings itself, and each place may do it differently. I want the invoice classes to offer these amounts as numbers directly, including a line total per item and a total over all items. Unreadable or missing values must be clearly distinguishable from zero. The JSON read and written must stay exactly as it is today.

The invoice side of these data classes is a straight mirror of the HTTP answer. BlibliSellerInvoiceProduct has Price as a string, and BlibliSellerInvoicePayment has TotalAmount, ShippingDiscount, OriginalPlatformFee and OriginalTotalShippingCostAmount, all strings. The comment on Price says outright that the money fields are kept as text with no number parsing. The comment on BlibliSellerProductPrice.Offered points at the consequence: Offered is a decimal, so arithmetic across the two needs the strings parsed first. The file names that gap but offers nothing to close it.

What is missing is a single, agreed way to read those strings as numbers. Without one, every consumer picks its own culture, its own NumberStyles and its own answer to "what if the field is null". An invoice with a null Price is then silently turned into zero in one place and throws in another.

I want the parsing to live next to the fields it interprets. I will add read-only decimal? properties beside each text field: PriceValue on the invoice product, and TotalAmountValue, ShippingDiscountValue, OriginalPlatformFeeValue and OriginalTotalShippingCostAmountValue on the payment. On top of those come two derived values. LineTotal on the product is PriceValue times Quantity. ItemsTotal on BlibliSellerInvoiceData is the sum of LineTotal over Items.

The text properties themselves stay exactly as they are. Changing Price or TotalAmount to decimal would make Newtonsoft parse them during deserialization. An unexpected format would then throw for the whole invoice instead of leaving one field unreadable, and anything that reads the text today would break. Keeping the strings and layering numeric views on top is the compatible choice.

The new properties must not change the JSON in either direction. A get-only property is not filled by Newtonsoft on the way in, but it would be written on the way out, and objects from this file do get serialized elsewhere; the chat text is serialized, for instance. So every new property carries [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The header comment gets a sentence saying these views exist and are ignored by the serializer, so the statement about keys and properties there stays accurate.

All parsing goes through one small internal static helper, BlibliSellerInvoiceAmount.Parse, so the rules are defined once. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse on the trimmed text with CultureInfo.InvariantCulture and a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point. That needs a using for System.Globalization, the only new import. List<> is already used in the file without an explicit import, so implicit usings are probably on, but System.Globalization is not among them.

I choose that narrow style over NumberStyles.Number on purpose. Number accepts thousands separators. Under the invariant culture, "125,000" would then read as 125000, which is right by accident, while a grouped value written with dots would read as a small fraction. By refusing group separators, "125,000" comes back as null rather than as a number that might be wrong. "Rp 125000" and any other decorated text also comes back as null. Exponents are not allowed either, since a money field has no reason to carry one.

One assumption remains that still has to be checked against real invoice answers: a dot in these strings is a decimal point. If the marketplace ever sends "125.000" meaning one hundred twenty-five thousand, the parser reads 125. I will state the dot convention in the helper's comment so the assumption is visible. Plain digit strings, which the field names and the use of decimal for Offered suggest, parse exactly.

Null is the answer for anything unreadable, and it propagates. LineTotal is PriceValue multiplied by Quantity using lifted decimal? arithmetic, so an unreadable price gives a null line total, not zero. Quantity is an int that defaults to 0 when missing, so a missing quantity gives a line total of zero. That matches how the int field already behaves. ItemsTotal returns null when Items is null. It also returns null as soon as any item, its Product or its LineTotal is null, because a partial sum presented as the invoice total would be misleading. An empty Items list gives 0, which is the honest sum of nothing.

A worked example. Take an item whose Price is "125000" and Quantity is 2. Today the only thing available is the string "125000". With the new lines, PriceValue is 125000 and LineTotal is 250000. Add a second item with Price "49999.50" and Quantity 1, and ItemsTotal is 299999.50. If that second item's Price were instead "49.999,50", PriceValue would be null because the comma is refused. LineTotal would then be null, and ItemsTotal would be null rather than 250000.

On the payment, TotalAmount "300000" and ShippingDiscount null give TotalAmountValue 300000 and ShippingDiscountValue null. A caller that wants to treat a missing discount as no discount can write ShippingDiscountValue ?? 0 and do so consciously. The Offered comment on BlibliSellerProductPrice gets rewritten to point at these Value properties, since "needs the strings parsed first" is no longer the whole story. The Price comment on the invoice product keeps its point that the text is stored as it arrives, and adds that PriceValue is the parsed view.

Nothing in the chat and session classes changes. The code that deserializes the realtime payload and reads chatId, type, text, image, products and orders gets exactly what it gets today. The invoice and product classes keep every existing property name and type, so any deserialization into BlibliSellerInvoiceInfo elsewhere behaves as before. Serializing those objects yields the same keys as before, thanks to JsonIgnore.

A test should pin down the parser on the cases above. "125000" gives 125000, " 125000.50 " gives 125000.50 and "-5000" gives -5000. Null, "", "   ", "125,000", "Rp 125000" and "1e5" all give null. It should check that LineTotal is null when Price is unreadable and zero when Quantity is missing. ItemsTotal should be null for null Items, 0 for an empty list, null if any item lacks a Product, and the exact sum otherwise. Finally, serializing a populated BlibliSellerInvoiceData and its payment should produce no key ending in Value or Total that was not in the input. Deserializing an answer that happens to contain a "PriceValue" key should not overwrite the computed property.

@@ -3,8 +3,10 @@
  * payload of a realtime write: a path plus a value that can be a chat or a store session entry.
  * The second group takes the HTTP answers for products and invoices, each wrapped in a Data
  * property. Keys that no property matches are dropped, and properties missing from the JSON stay
- * null or zero.
+ * null or zero. The invoice classes also offer read-only numeric views of their text amounts;
+ * those are marked JsonIgnore, so they are neither filled from nor written to JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ChatBlibliSellerCom.BlibliSellerData
@@ -124,8 +126,9 @@
     public class BlibliSellerProductPrice
     {
         /// <summary>
-        /// A decimal, whereas the invoice amounts below are strings. Arithmetic across the two
-        /// needs the strings parsed first.
+        /// A decimal, whereas the invoice amounts below are strings. For arithmetic across the
+        /// two, use the parsed Value properties of the invoice classes, which are decimal? and
+        /// null when the text cannot be read.
         /// </summary>
         public decimal Offered { get; set; }
     }
@@ -141,6 +144,30 @@
         public string Status { get; set; }
         public List<BlibliSellerInvoiceItem> Items { get; set; }
         public BlibliSellerInvoicePayment Payment { get; set; }
+
+        /// <summary>
+        /// Sum of LineTotal over Items. Null when Items is null or when any item has no product or
+        /// an unreadable price, so a partial sum is never passed off as the total. An empty list
+        /// gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ItemsTotal
+        {
+            get
+            {
+                if (Items == null)
+                    return null;
+                decimal sum = 0;
+                foreach (var item in Items)
+                {
+                    var line = item?.Product?.LineTotal;
+                    if (line == null)
+                        return null;
+                    sum += line.Value;
+                }
+                return sum;
+            }
+        }
     }
 
     public class BlibliSellerInvoiceItem
@@ -155,10 +182,24 @@
         public int Quantity { get; set; }
         /// <summary>
         /// Invoice money fields are kept as text exactly as they arrive, with no number parsing.
+        /// PriceValue below is the parsed view of this text.
         /// </summary>
         public string Price { get; set; }
         public string Image { get; set; }
         public string UrlName { get; set; }
+
+        /// <summary>
+        /// Price parsed as a number, or null when Price is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue => BlibliSellerInvoiceAmount.Parse(Price);
+
+        /// <summary>
+        /// PriceValue times Quantity, or null when the price cannot be read. A missing Quantity
+        /// is 0, so the line total is then 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineTotal => PriceValue * Quantity;
     }
 
     public class BlibliSellerInvoicePayment
@@ -167,5 +208,43 @@
         public string ShippingDiscount { get; set; }
         public string OriginalPlatformFee { get; set; }
         public string OriginalTotalShippingCostAmount { get; set; }
+
+        /// <summary>
+        /// The amounts above parsed as numbers. Each is null when its text field is missing or
+        /// not a plain number, so a missing amount is not mistaken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountValue => BlibliSellerInvoiceAmount.Parse(TotalAmount);
+        [JsonIgnore]
+        public decimal? ShippingDiscountValue => BlibliSellerInvoiceAmount.Parse(ShippingDiscount);
+        [JsonIgnore]
+        public decimal? OriginalPlatformFeeValue => BlibliSellerInvoiceAmount.Parse(OriginalPlatformFee);
+        [JsonIgnore]
+        public decimal? OriginalTotalShippingCostAmountValue => BlibliSellerInvoiceAmount.Parse(OriginalTotalShippingCostAmount);
+    }
+
+    /// <summary>
+    /// Reads the text money fields of an invoice as numbers.
+    /// </summary>
+    internal static class BlibliSellerInvoiceAmount
+    {
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses an amount such as "125000" or "125000.50", with a dot as the decimal point.
+        /// Group separators, currency text and exponents are refused rather than guessed at.
+        /// Returns null when the text is null, blank or not such a number.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), AmountStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
